The status message shown after an action is put together in two separate places in `ApplyStatusEffects`: once for the effects a target is immune to and once for the effects that landed. Apart from the wording and the list they read, the two are the same, down to the separators and the closing marker. Any change to the message format has to be made twice, and a missed copy would make the two messages drift apart. The format should be defined in one place only. The label text, and the choice between the two messages, must stay exactly as they are today.

`ApplyStatusEffects` ends with an if/else-if pair that fills `record.Label`. The first branch runs when `record.ImmuneEffects` is not empty, the second when that list is empty and `record.AddedEffects` is not. Both start with the target's name, a space, a translated message and another space. Both then loop over a list, put a space before every entry but the first, write the effect name, a pipe and its glyph, and close with a pipe and an exclamation mark.

Only two things really differ: the key handed to `ToDisplayText` and the list that is walked. Everything else is format, and it is a fussy one, because the pipes look like markers that whatever displays the label probably depends on. If someone alters a separator in one branch and overlooks the other, immune and inflicted messages stop matching and nothing in the compiler complains. That is reason enough to give the format a single home.

I will move the format into a private static method, `BuildStatusLabel`, which takes the target, the finished message text and the list of effects, and returns the string. Each branch then becomes a single assignment. I pass the message as text instead of passing the key, because `ToDisplayText` also receives the action itself as its first argument. Leaving that lookup in the branches lets the new method depend only on what it is given and on the static name and glyph lookups, and each branch still states plainly which message it picks.

I could instead choose a list and a key up front and run one shared loop inside `ApplyStatusEffects`. That would remove the repetition too, but it needs temporary variables and a further check for the case where neither list has entries, and it blurs the rule that immunities win over landed effects. The if/else-if expresses that rule clearly, so I keep it untouched. I also leave the method private: `ItemForwardStatus` and `ItemRelayStatus` have their own overrides of `ApplyStatusEffects`, and whether they could share the format is a separate question that would need a look at their code first.

Take a target named Ogre, an immune message that translates to "is immune to", and two resisted effects whose names and glyphs are Burning with b and Poisoned with p. The present loop yields "Ogre is immune to Burning|b Poisoned|p|!". The new method starts with "Ogre is immune to ", adds "Burning|b", then a space and "Poisoned|p", then "|!", which is the same string. With one landed effect, Stunned with s, and a message "suffers from", both versions give "Ogre suffers from Stunned|s|!", with no stray space because the separator is only written when the index is above zero.

If both lists are empty, neither branch runs and the label is left alone, as now. The emptiness checks stay in front of the calls, so the new method is never asked to format an empty list from here. Two small internal differences remain: the translated message is fetched just before the target's name instead of just after it, and `record.Label` is written once with the finished text instead of growing step by step. Neither alters the resulting label, assuming the name and text lookups are plain reads, which they probably are.

The signature of `ApplyStatusEffects` stays as it is, which matters because `RandomTargetStatus` overrides it and calls the base version with its own list of entries. That path ends up in the same branches and gets the same labels. The summary above the method currently describes the label layout; that sentence belongs with the code that produces the layout, so I move it to the new method and leave the rest of the summary in place.

A test should pin the exact label for one immune effect, for several immune effects, and for one and several landed effects, since the separator is the easiest part to get wrong. It should also cover a record with both lists filled, where only the immune effects may appear in the text, and one with both lists empty, where the label must keep the value it had before.

@@ -197,8 +197,7 @@
 	
 	/// <summary>
 	/// Entries with a status effect make the target immune when its modifier is 1 or more;
-	/// otherwise TryHit decides whether the effect lands. The lists are only recorded here, and the
-	/// label reads like "Name message Effect|glyph Effect|glyph|!".
+	/// otherwise TryHit decides whether the effect lands. The lists are only recorded here.
 	/// </summary>
 	protected virtual void ApplyStatusEffects(Character target, EffectRecord record, List<StatusEffectEntry> effects)
 	{
@@ -221,35 +220,11 @@
 		// effects landed.
 		if (!ComponentExtensions.IsEmpty(record.ImmuneEffects))
 		{
-			record.Label = target.GetName() + " " + ComponentExtensions.ToDisplayText(this, EnumKey.MessageBattleStatusImmune) + " ";
-			
-			for (ObscuredInt j = 0; j < record.ImmuneEffects.Count; j++)
-			{
-				if (j > 0)
-				{
-					record.Label = record.Label + " ";
-				}
-				
-				record.Label = record.Label + StatusDatabase.GetEffectName(record.ImmuneEffects[j]) + "|" + GlyphTables.GetStatusEffectGlyph(record.ImmuneEffects[j]);
-			}
-			
-			record.Label += "|!";
+			record.Label = BuildStatusLabel(target, ComponentExtensions.ToDisplayText(this, EnumKey.MessageBattleStatusImmune), record.ImmuneEffects);
 		}
 		else if (!ComponentExtensions.IsEmpty(record.AddedEffects))
 		{
-			record.Label = target.GetName() + " " + ComponentExtensions.ToDisplayText(this, EnumKey.MessageBattleStatusInflicted) + " ";
-
-			for (ObscuredInt j = 0; j < record.AddedEffects.Count; j++)
-			{
-				if (j > 0)
-				{
-					record.Label = record.Label + " ";
-				}
-				
-				record.Label = record.Label + StatusDatabase.GetEffectName(record.AddedEffects[j]) + "|" + GlyphTables.GetStatusEffectGlyph(record.AddedEffects[j]);
-			}
-				
-			record.Label += "|!";
+			record.Label = BuildStatusLabel(target, ComponentExtensions.ToDisplayText(this, EnumKey.MessageBattleStatusInflicted), record.AddedEffects);
 		}
 	}
 
@@ -457,6 +432,27 @@
 		}
 		
 		return eDamageTypes.Physical;
+	}
+	
+	/// <summary>
+	/// Builds the status message for one target. It reads like
+	/// "Name message Effect|glyph Effect|glyph|!".
+	/// </summary>
+	private static string BuildStatusLabel(Character target, string message, List<eStatusEffects> effects)
+	{
+		string label = target.GetName() + " " + message + " ";
+		
+		for (ObscuredInt i = 0; i < effects.Count; i++)
+		{
+			if (i > 0)
+			{
+				label += " ";
+			}
+			
+			label += StatusDatabase.GetEffectName(effects[i]) + "|" + GlyphTables.GetStatusEffectGlyph(effects[i]);
+		}
+		
+		return label + "|!";
 	}
 	
 	/// <summary>
